The menu, next and retry buttons do not wait for the scene change they start. Each press starts a new routine, and the scene only loads after an ad or a fixed update. So a double tap on Next uses energy twice, advances the level twice and unlocks a level the player never reached. A double tap on Retry uses energy twice. Pausing during that wait can hold up the load. One press should lead to exactly one scene change. Further presses of these buttons, and pause or resume, should be ignored until the new scene is up.

Today `onNextPressed`, `onRetryPressed` and `OnMenuPressed` each start a coroutine by name, with no check. Each routine first looks at the interstitial state. If an ad is ready it shows it and waits `WaitForSeconds(1)`; otherwise it waits one fixed update. Only after that does it decide where to go. Nothing records that a press has already been handled, so a second tap inside that window starts a second, independent routine.

For Next this is costly. Each routine that reaches the energy branch calls `EnergyManager.UseEnergy()` and then `Constants.Selected_Level++`. It calls `PreferenceManager.setLevelUnlocked(Constants.Selected_Level)` and then `Application.LoadLevel("office environment")`. The two routines wait the same length, so the second very likely resumes before the first load has taken effect. Take a player on level 5 with enough energy for two plays who taps Next twice. Today they spend two energy and end on level 7, and level 7 is marked unlocked although level 6 was never played. `Constants.Selected_Level` is static, so the skip survives the load. With the change the first tap leads to level 6 with one energy spent, and the second tap does nothing.

Retry has the same shape. Two taps mean two `UseEnergy()` calls for one reload. Menu costs no energy, but each extra press runs the unlock block again and shows a second ad if one is ready.

There is a quieter path too. After Menu is pressed from the pause panel, `OnMenuPressed` calls `Methods.resumeGame()`, but the pause panel stays on screen during the wait. Pressing Resume turns `hudItems` back on, and from there Pause or the back handler `onBackPause` can call `Methods.pauseGame()` again. That probably sets the time scale to zero. The routine's one-second wait runs in scaled time, so the load would then hang until the game is resumed.

The fix I want is a single instance field, set by the first of the three scene-change buttons. Menu, Next and Retry return at once while it is set, and so do Pause, Resume and back-pause. It must be an instance field and not a static in `Constants`. A reload creates a fresh HUD, and the flag has to start cleared there. A static would carry the blocked state into the next level and leave the buttons dead.

I considered guarding inside the coroutines instead, for example by checking a flag after the wait. That still lets both routines show an ad and wait, and it splits the decision across three routines. Another option is `StopCoroutine` on the name before starting again. That would restart the ad wait on every tap and still lets a Menu press cancel nothing from a Next routine. One check at the entry points is simpler, and it covers presses that cross between buttons, such as Next followed by Menu on the result panel.

One knock-on matters. `onNextPressedRoutine` sends the player to the menu by calling `OnMenuPressed()` when level 21 is reached or an unlock is pending. With the new guard that call would be ignored, because the Next press has already set the flag, and the player would be stuck on the result panel. So the routine should start `onMenuPressedRoutine` directly, after `Methods.resumeGame()` as `OnMenuPressed` did. The unlock block in `OnMenuPressed` does not need to run on that path. The routine has just run the same unlock checks under the same conditions, and `OnMenuPressed` only repeats them. The menu routine still does its own ad check, as before, so the comment above the level-21 branch has to say it goes through the menu routine rather than through `OnMenuPressed`.

In `OnMenuPressed` the guard goes before the unlock block and before `Methods.resumeGame()`, so a second press changes nothing at all. In `onRetryPressed` it goes before `Methods.resumeGame()` for the same reason. In `onNextPressed` it sits ahead of `StartCoroutine`. The pause handlers only return early; they never set the flag.

Some cases need thought. A player who presses Menu on the pause panel and then Resume now stays with the panel until the menu loads. That is the intended outcome, since they already chose to leave. Presses of Pause, Resume or back before any scene-change button behave exactly as today, because the flag starts false. Behaviour in survival mode and after a win or a loss does not depend on the flag. The timer, health and cash paths are untouched.

A test should pin several things down. Calling `onNextPressed` twice on one HUD, with energy available and the ad not ready, should raise `Constants.Selected_Level` by one and use energy once. `onRetryPressed` twice should use energy once. `OnMenuPressed` followed by `onNextPressed` should load only the menu. `OnPausePressed` after `OnMenuPressed` should leave the pause and HUD objects as they were. Finally, at level 21 a Next press must still reach the menu through the menu routine, so that path should be checked too.

@@ -199,8 +199,17 @@
 	{
 	}
 	
+	/// <summary>
+	/// Set by the first menu, next or retry press. The scene load waits for an ad or a fixed update,
+	/// so until the new scene is up every further press of those buttons, and any pause or resume,
+	/// is ignored; otherwise a double tap would run two routines and use energy twice.
+	/// </summary>
+	private bool sceneChangeRequested = false;
+
 	public void OnPausePressed()
 	{
+		// Pausing while a scene change waits could hold up the scaled-time wait before the load.
+		if (sceneChangeRequested) return;
 		hudItems.SetActive(false);		
 		pausePanel.SetActive(true);
 
@@ -210,6 +219,7 @@
 	
 	public void OnResumePressed()
 	{
+		if (sceneChangeRequested) return;
 		hudItems.SetActive(true);		
 		pausePanel.SetActive(false);
 		Methods.resumeGame();
@@ -217,6 +227,10 @@
 	
 	public void OnMenuPressed()
 	{
+		// Only the first press counts; a second one would start another routine with its own ad.
+		if (sceneChangeRequested) return;
+		sceneChangeRequested = true;
+
 		// Entered only while a mode is still locked. Escape progress past 3 unlocks riot mode, and
 		// riot progress past 3 as well unlocks survival.
 		if ((PreferenceManager.getEscapeLevel() > 3 && PreferenceManager.getriotUnlocked()==0) || (PreferenceManager.getEscapeLevel() > 3 && PreferenceManager.getRiotLevel() > 3 && PreferenceManager.getSurvUnlocked()==0) ) {
@@ -260,6 +274,9 @@
 	
 	public void onNextPressed()
 	{
+		// Two quick presses would each use energy and each advance Selected_Level, skipping a level.
+		if (sceneChangeRequested) return;
+		sceneChangeRequested = true;
 		StartCoroutine ("onNextPressedRoutine");
 	}	
 		
@@ -279,7 +296,7 @@
 		Methods.resumeGame();
 		
 		// Level 21 is the last. From there, or when an unlock is pending, the player goes to the
-		// menu through OnMenuPressed, which starts its own ad check.
+		// menu through onMenuPressedRoutine, which starts its own ad check.
 		if (Constants.Selected_Level >= 21 
 		    || (PreferenceManager.getEscapeLevel() > 3 && PreferenceManager.getriotUnlocked()==0) 
 		    || (PreferenceManager.getEscapeLevel() > 3 && PreferenceManager.getRiotLevel() > 3 && PreferenceManager.getSurvUnlocked()==0) )
@@ -290,7 +307,11 @@
 					PreferenceManager.SetSurvUnlocked();
 				}
 			}
-			OnMenuPressed();
+			// The next press has already claimed the scene change, so OnMenuPressed would ignore
+			// this call; the unlocks above are the ones it would make, so its routine is started
+			// directly.
+			Methods.resumeGame();
+			StartCoroutine ("onMenuPressedRoutine");
 		}
 		else
 		{
@@ -407,6 +428,9 @@
 	
 	void onRetryPressed()
 	{
+		// A second press would start another routine and use energy a second time.
+		if (sceneChangeRequested) return;
+		sceneChangeRequested = true;
 		Methods.resumeGame();
 		StartCoroutine ("onRetryPressedRoutine");
 	}
@@ -545,6 +569,8 @@
 	}
 	
 	public void onBackPause(){
+		// Back during a pending scene change would pause the game and could hold up the load.
+		if (sceneChangeRequested) return;
 		
 		Methods.pauseGame ();
 		hudItems.SetActive(false);
